When the achievement definitions in Data/achiev are broken, PlayerData fails in Awake with a bare exception that names nothing. Examples are a missing resource, text that is not a JSON object, a definition that is not an array, a first tier without "unlock", or an "unlock" naming an undefined achievement. The log should say which key is at fault. The exceptions thrown today should stay the same.

GetAchievInfo loads Data/achiev as a TextAsset, deserializes it with MiniJSON and casts each definition with `as List<object>`, so a definition that is not an array quietly becomes null. Awake then takes `info[key][0]`, casts it to a dictionary, reads "unlock" and calls `ToString()`. A non-empty name is used to index `Achiev[unlock]`. Every one of these steps can fail. A null definition gives a NullReferenceException, an empty one ArgumentOutOfRangeException, and a first tier without "unlock" a KeyNotFoundException. An unlock target with no definition gives another KeyNotFoundException. None of these messages carries the achievement key or the name involved. A missing resource or a non-object root fails even earlier, on `text.ToString()` or `data.Keys`, again with a null reference and no context. Since this runs in Awake, before the controllers read the data, the symptom is a broken scene that is hard to trace back to a typo in a data file.

I could guard these paths and skip bad entries. That would change behaviour, though: Achiev would hold fewer keys, RewardController indexes `Achiev[unlock]` directly, and a half-loaded save would then be written back by Save. A data error should stay loud. So I only log, with Debug.LogError or Debug.LogWarning, just before the point that already throws, and leave the throwing expressions exactly as they are. In Awake I keep the original `(info[key][0] as Dictionary<string, object>)["unlock"]` lookup rather than reusing my checked local. That way the exception type for each failure does not change. The check only reads the first tier and looks for a present, non-null "unlock", then logs the key if it is absent.

In GetAchievInfo I log a missing or non-TextAsset resource, a root that is not a JSON object, and, per key, a definition that is not an array. That last case is a warning, because GetAchievInfo itself still returns normally. RewardController calls GetAchievInfo too, so the warning also helps there. When Awake then trips over the same null, it logs its own error naming the key. That is two lines for one fault, which I accept as the price of each method explaining its own failure. The comment on the null-definition line gets a clause saying it is now logged.

Take the example from the file's own comment, where stagecount2's first tier has unlock "stagecount". Suppose "stagecount" were misspelled or deleted from Data/achiev. Today Awake throws "The given key was not present in the dictionary" and nothing else. With the new lines the log first shows: achievement "stagecount2" unlocks "stagecount", which Data/achiev does not define. The same KeyNotFoundException follows. Now suppose a definition is written as an object instead of an array. GetAchievInfo warns that the key in Data/achiev is not a JSON array. Awake then reports that the key has no first tier with an "unlock" field, and the NullReferenceException follows as before.

For well-formed data nothing is logged and Achiev is built exactly as now. A test should load a valid definition set and assert that no errors are logged. It should then feed a dangling unlock name and assert both the error text naming the two keys and the unchanged KeyNotFoundException.

@@ -95,8 +95,17 @@
 			// definitions makes Achiev[unlock] throw KeyNotFoundException. Example: if
 			// stagecount2's first tier has unlock "stagecount", Achiev["stagecount"]["unlock"]
 			// becomes "stagecount2".
+			// A broken first tier is logged with its key before the lookup below throws as before.
+			List<object> tiers = info[key];
+			var first = (tiers != null && tiers.Count > 0) ? tiers[0] as Dictionary<string, object> : null;
+			if (first == null || !first.ContainsKey("unlock") || first["unlock"] == null) {
+				Debug.LogError("PlayerData: achievement \"" + key + "\" in Data/achiev has no first tier with an \"unlock\" field");
+			}
 			string unlock = (info[key][0] as Dictionary<string, object>)["unlock"].ToString();
 			if (unlock != "") {
+				if (!Achiev.ContainsKey(unlock)) {
+					Debug.LogError("PlayerData: achievement \"" + key + "\" unlocks \"" + unlock + "\", which Data/achiev does not define");
+				}
 				Achiev[unlock]["unlock"] = key;
 			}
 		}
@@ -197,11 +206,21 @@
 	/// </summary>
 	public Dictionary<string, List<object>> GetAchievInfo () {
 		TextAsset text = Resources.Load("Data/achiev") as TextAsset;
+		if (text == null) {
+			Debug.LogError("PlayerData: resource Data/achiev is missing or not a TextAsset");
+		}
 		var data = MiniJSON.Json.Deserialize(text.ToString()) as Dictionary<string, object>;
+		if (data == null) {
+			Debug.LogError("PlayerData: Data/achiev is not a JSON object");
+		}
 		var info = new Dictionary<string, List<object>>();
 		foreach (string key in data.Keys) {
-			// A definition that is not a JSON array becomes null here.
+			// A definition that is not a JSON array becomes null here; it is logged so a later
+			// failure can be traced to its key.
 			info[key] = data[key] as List<object>;
+			if (info[key] == null) {
+				Debug.LogWarning("PlayerData: achievement \"" + key + "\" in Data/achiev is not a JSON array");
+			}
 		}
 		return info;
 	}
